The validation bookkeeping and field metadata lookups in MetaData repeat the same rules in several places. Grid rows and tree nodes each carry their own copy of the closing rule. Memo and text editors are trimmed by twin branches. The empty metadata defaults are written out twice, and recorded issues are looked up twice to be dropped once. The length lookup and the layout group search are nested deeper than their logic needs. Please simplify this so that each rule stands in one place and can be changed safely, with no difference in behaviour for forms that use it.

The code here is correct as far as I can tell, but it says the same things more than once. The risk is drift: someone adjusts the rule for grids and forgets trees, or changes a default in one dictionary and not its twin. I want each rule stated once while every handler and helper keeps the name, signature and outcome it has now.

The clearest case is the pair gridView_InvalidRowException and treelist_InvalidNodeException. Both assign ExceptionMode.Ignore when ClosingRequested is true and ExceptionMode.NoAction otherwise, with identical bodies and only the grid version explained. The event argument types differ, so one handler cannot simply serve both events. What they share is the decision, not the argument, so I put the decision in a private property that both handlers read.

I considered a helper that takes either argument object, but it would need overloads or a common base type that I would have to verify. A property returning ExceptionMode avoids that. With ClosingRequested true, a grid row and a tree node both get Ignore, as today; with it false, both get NoAction. The explanation moves to the property and now mentions both rows and nodes.

The issue dictionary has a smaller redundancy. Both ClearColumnWithIssues overloads ask ContainsKey and then call Remove, although Dictionary.Remove already does nothing for an absent key and returns false. The preceding check therefore buys nothing. A null key throws from either method, and a dictionary that has not been created still fails in the same way, so dropping the check hides no mistake that surfaces now.

ValueChanged uses the same pair, with one difference: it calls CheckTabPageForError only when there was an entry to remove. The boolean from Remove expresses exactly that. If a control named "nameEdit" is recorded, the present code finds it, removes it and clears the page icon; the new code removes it, gets true and clears the icon. If nothing is recorded under that name, neither version calls CheckTabPageForError. It has to stay conditional, because calling it always would clear the icon of a page that may still hold other problems.

ColumnChange_Validating has a branch for MemoEdit and another for TextEdit with lookup and date editors excluded. The two bodies do the same thing: skip a null EditValue, otherwise write back its trimmed text. MemoEdit itself derives from TextEdit and is neither a LookUpEdit nor a DateEdit, so the second condition already accepts it, and the first branch is redundant.

Folding them leaves one condition and one assignment. A memo holding " abc " becomes "abc" through the first branch now and through the single path afterwards. A DateEdit is skipped in both versions, which matters because turning its value into a string would change its type. A null value is left alone, as before.

On the metadata side, the three empty defaults for nulltext, tags and helptip are written out in both GetMetaData overloads. I move them into a small private method that creates a new dictionary on each call. A shared static instance would be shorter, but it would be wrong: the overload taking a name probably fills its dictionary in afterwards and keeps it per field, so one shared object would leak one field's tags into others.

The overload taking a control also carries a test that does nothing. BindingMemberInfo is a struct, so asking whether the property is a BindingMemberInfo is always true. What remains is whether there is a first binding and whether its BindingField is non-null. I read that field once into a local and choose between the named lookup and fresh defaults. An unbound control gets three empty strings under both versions, and a control bound to "Name" still passes "Name" on to the other overload.

SetMaxLength on a bindings collection wraps nested ifs in a try whose catch only rethrows, with an exception variable nobody uses. The catch changes nothing for the caller, so I remove it and correct the comment that describes it. The conditions become one: a first binding, a BindingSource, a DataView behind it and a table. If the length lookup reports 50, the result is 50; if it reports 0, or the source is not a DataView, the result is null, just as now.

GetLayoutControlTabPage calls itself with c.Parent, but a parent is always a Control, so the column checks at the top only matter on the first call. That makes it a walk up a chain rather than a truly recursive problem. I resolve the starting control once and then loop over parents, returning the first layout group found. The loop ends when there is no parent left and returns null, matching the present null check.

An example for the walk: take a text box inside a plain panel, where the panel sits directly in a LayoutControl and its item belongs to a group. Today the first call sees the panel as parent, finds no match and recurses with the panel, which then yields the group. In the loop, the first pass finds no match, the second looks at the panel and returns the same group. A LayoutControl that has no item for the control, or whose item has no such group, still makes the search continue upwards.

For callers, nothing should need adjusting. I know that CustomerForm calls ValueChanged directly with a null event argument and calls ClearControlsWithIssues, and that other parts of MetaData call GetMetaData and SetMaxLength; all of these keep their signatures. ValueChanged does not start using its event argument, so that null stays harmless. The two new private members do need names free in the other parts of this partial class, which is still to be checked by compiling.

If tests are written, I would pin down the branches that were merged: both invalid item handlers with closing requested and not requested, trimming for a memo, a text editor and a date editor, and the page icon being cleared only when an entry was really removed. I would also check that two unbound controls receive separate dictionaries, since a shared instance is the easiest mistake to introduce later. For the group search, one control nested a level deep and one outside any LayoutControl cover both ends of the loop.

@@ -372,28 +372,14 @@
         /// <summary>
         /// A length is only looked up when the first binding's source is a BindingSource over a
         /// DataView, so the table name is known. If GetMaxFieldLength returns 50, the result is 50.
-        /// Any exception is rethrown unchanged to the caller.
+        /// Exceptions are not caught here and reach the caller.
         /// </summary>
         private static long? SetMaxLength(ControlBindingsCollection cbind)
         {
-            try
-            {
-                if (cbind.Count > 0)
-                {
-                    if (cbind[0].DataSource is BindingSource)
-                    {
-                        BindingSource bs = cbind[0].DataSource as BindingSource;
-                        DataTable dt = (bs.DataSource as DataView)?.Table;
-                        if (dt == null)
-                            return null;
-                        long l = Configuration.conn.GetMaxFieldLength(dt.TableName, cbind[0].BindingMemberInfo.BindingField);
-                        if (l > 0) return (l);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            if (cbind.Count > 0 && cbind[0].DataSource is BindingSource bs && bs.DataSource is DataView view && view.Table != null)
+            {
+                long l = Configuration.conn.GetMaxFieldLength(view.Table.TableName, cbind[0].BindingMemberInfo.BindingField);
+                if (l > 0) return l;
             }
             return null;
         }
@@ -487,27 +473,26 @@
         }
 
         /// <summary>
-        /// While closing is requested, Ignore discards the invalid row so it cannot block closing.
-        /// Otherwise NoAction suppresses the default error message and keeps the row in edit.
-        /// </summary>
+        /// How grids and tree lists treat an invalid row or node. While closing is requested,
+        /// Ignore discards it so it cannot block closing. Otherwise NoAction suppresses the
+        /// default error message and keeps the row or node in edit.
+        /// </summary>
+        private ExceptionMode InvalidItemExceptionMode
+        {
+            get
+            {
+                return ClosingRequested ? ExceptionMode.Ignore : ExceptionMode.NoAction;
+            }
+        }
+
         private void gridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
-            if (ClosingRequested)
-            {
-                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
-            }
-            else
-                e.ExceptionMode = ExceptionMode.NoAction;
+            e.ExceptionMode = InvalidItemExceptionMode;
         }
 
         private void treelist_InvalidNodeException(object sender, InvalidNodeExceptionEventArgs e)
         {
-            if (ClosingRequested)
-            {
-                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
-            }
-            else
-                e.ExceptionMode = ExceptionMode.NoAction;
+            e.ExceptionMode = InvalidItemExceptionMode;
         }
 
         /// <summary>
@@ -520,11 +505,11 @@
 
         public void ClearColumnWithIssues(GridColumn col)
         {
-            if (controls_with_issues.ContainsKey(col.Name)) controls_with_issues.Remove(col.Name);
+            controls_with_issues.Remove(col.Name);
         }
         public void ClearColumnWithIssues(TreeListColumn col)
         {
-            if (controls_with_issues.ContainsKey(col.Name)) controls_with_issues.Remove(col.Name);
+            controls_with_issues.Remove(col.Name);
         }
 
         /// <summary>
@@ -565,16 +550,8 @@
         private void ColumnChange_Validating(object sender, CancelEventArgs e)
         {
 
-            if (sender is MemoEdit)
-            {
-                if ((sender as MemoEdit).EditValue!=null)
-                    (sender as MemoEdit).EditValue = (sender as MemoEdit).EditValue.ToString().Trim();
-            }
-            else if (sender is TextEdit && !((sender is LookUpEdit) || (sender is DateEdit)))
-            {
-                if ((sender as TextEdit).EditValue != null)
-                    (sender as TextEdit).EditValue = (sender as TextEdit).EditValue.ToString().Trim();
-            }
+            if (sender is TextEdit edit && !(sender is LookUpEdit || sender is DateEdit) && edit.EditValue != null)
+                edit.EditValue = edit.EditValue.ToString().Trim();
         }
 
         /// <summary>
@@ -598,11 +575,8 @@
                     {
                             ErProvider.SetError(c, "");
                     }
-                    if (controls_with_issues.ContainsKey(c.Name))
-                    {
-                        controls_with_issues.Remove(c.Name);
+                    if (controls_with_issues.Remove(c.Name))
                         CheckTabPageForError(c);
-                    }
                     if(EditValueChanged != null && c is DevExpress.XtraEditors.BaseEdit ee)
                         EditValueChanged(ee);
                 }
@@ -617,11 +591,17 @@
         /// </summary>
         public Dictionary<String, String> GetMetaData(Control c)
         {
-            if ((c.DataBindings != null) && (c.DataBindings.Count > 0) && (c.DataBindings[0].BindingMemberInfo is BindingMemberInfo) && (c.DataBindings[0].BindingMemberInfo.BindingField != null))
-            {
-                return GetMetaData(c.DataBindings[0].BindingMemberInfo.BindingField);
-            }
-            else return new Dictionary<String, String> { { "nulltext", "" }, {"tags",""}, {"helptip","" }  };
+            String field = c.DataBindings?.Count > 0 ? c.DataBindings[0].BindingMemberInfo.BindingField : null;
+            return field != null ? GetMetaData(field) : CreateDefaultMetaData();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call, because the result may be filled in and cached
+        /// for a single field.
+        /// </summary>
+        private static Dictionary<String, String> CreateDefaultMetaData()
+        {
+            return new Dictionary<String, String> { { "nulltext", "" }, { "tags", "" }, { "helptip", "" } };
         }
 
 
@@ -635,7 +615,7 @@
             if (Configuration2.data.Metadata.ContainsKey(name)) return Configuration2.data.Metadata[name];
             else
             {
-                Dictionary<String, String> md = new Dictionary<String, String> { { "nulltext", "" }, { "tags", "" }, { "helptip", "" } };
+                Dictionary<String, String> md = CreateDefaultMetaData();
                 // A field marked both mandatory and readonly gets tags " mandatory readonly", with
                 // a leading space. An unknown field is still cached, with empty defaults.
                 if (Configuration2.data.Fields.ContainsKey(name))
@@ -730,31 +710,19 @@
         /// </summary>
         private LayoutControlGroup GetLayoutControlTabPage(object container)
         {
-            Control c = null;
-            if (container is GridColumn)
-                c = (container as GridColumn).View.GridControl;
-            else if (container is TreeListColumn)
-                c = (container as TreeListColumn).TreeList;
-            else
-                c = container as Control;
-
-            if (c == null)
-                return null;
-            if (c.Parent is LayoutControl)
-            {
-                LayoutControl lc = c.Parent as LayoutControl;
-                LayoutControlItem lci = lc.GetItemByControl(c);
-                if (lci != null)
-                {
-                    // this is our group !
-                    LayoutControlGroup lcg = lci.Parent as LayoutControlGroup;
-                    if (lcg != null)
-                        return lcg;
-                }
-
-            }
-            return GetLayoutControlTabPage(c.Parent);
-
+            Control c = container as Control;
+            if (container is GridColumn gridcolumn)
+                c = gridcolumn.View.GridControl;
+            else if (container is TreeListColumn treecolumn)
+                c = treecolumn.TreeList;
+
+            for (; c != null; c = c.Parent)
+            {
+                // this is our group !
+                if (c.Parent is LayoutControl lc && lc.GetItemByControl(c)?.Parent is LayoutControlGroup lcg)
+                    return lcg;
+            }
+            return null;
         }
 
         public bool IsReadyToSave
